When a material is created from a supplier number, its picture is silently lost unless the image address ends exactly in .jpg, .jpeg, .bmp or .png. An address with a query string after the file name, or another image type, gives a material without a picture and no message. Any downloaded image should be attached. File names ending in those four extensions should keep their type; everything else should become PNG.

The present code makes two separate decisions from the raw address. `Path.GetExtension` on `product.ProductMainImage.Url` gives the suffix for `imgPath`, and a chain of `EndsWith` tests on the same string picks the `ImageFormat`. The chain has no final branch, so if none of the four endings match, `imgPath` is set but `image.Save` never runs. The comment there admits it: the later `File.Exists` check then skips the picture. By that point the image is already loaded and can be saved, so the only thing stopping it is the spelling of its address.

Take an address ending in `/12345.jpg?width=800`. Today `GetExtension` returns `.jpg?width=800`, no `EndsWith` test matches and nothing is written. With the new lines the part before the question mark is examined, the extension is `.jpg`, and the file is saved as JPEG under `matKey + ".jpg"`. An address ending in `/12345.gif` gives `.gif` today and again no file; now it falls to the default case, `ext` becomes `.png` and the image is saved as PNG. A plain `/12345.JPG` gives the same result before and after: JPEG data, with the suffix keeping its upper case, because only the comparison is lower-cased.

I could append an `else` that saves as PNG, but `imgPath` would already carry the wrong suffix, and with a query string that suffix contains a question mark, which Windows does not allow in a file name. The suffix and the format have to be decided together, so I put both in one small private method that returns the format and hands back the extension. Another option is to look at the image's own `RawFormat`. That would change the outcome for files that save correctly today whenever content and extension disagree, so I stay with the address and use PNG only as the fallback. PNG is lossless and keeps transparency, which makes it a safe choice for an unknown source, at the cost of a larger file for photographs.

One edge case does shift. If the file name sits inside the query string, as in `/image?file=12345.jpg`, the present code sees the ending and saves JPEG. The new code sees no extension before the question mark and saves PNG. The picture is still saved, only in another format, and I accept that rather than guess at query parameters. An address with no extension at all gives an empty string, which also reaches the default case. Cutting at `#` as well handles a fragment the same way.

A test should pin the extension and format pairs: the four known endings in lower and upper case, a known ending followed by a query string, an unsupported ending such as `.gif`, and no ending. The method is private, so such a test would probably have to go through `InsertFromSch` or wait until the method is made reachable. The signature of `InsertFromSch` stays as it is, so the order form that calls it with itself as the argument needs no change.

@@ -79,28 +79,12 @@
 							imagesTempFolder = Path.Combine(Path.GetTempPath(), "Schachermayer");
 							Directory.CreateDirectory(imagesTempFolder);
 
-							// The file keeps the URL's extension, but only .jpg, .jpeg, .bmp and
-							// .png are saved. For any other extension imgPath is set but no file
-							// is written, and the File.Exists check below skips the picture.
-							string ext = Path.GetExtension(product.ProductMainImage.Url);
+							// The extension and the format are chosen together, so every
+							// downloaded image is written under a matching file name.
+							string ext;
+							ImageFormat format = GetSaveFormat(product.ProductMainImage.Url, out ext);
 							imgPath = Path.Combine(imagesTempFolder, matKey + ext);
-
-							if (product.ProductMainImage.Url.ToLower().EndsWith(".jpg"))
-							{
-								image.Save(imgPath, ImageFormat.Jpeg);
-							}
-							else if (product.ProductMainImage.Url.ToLower().EndsWith(".jpeg"))
-							{
-								image.Save(imgPath, ImageFormat.Jpeg);
-							}
-							else if (product.ProductMainImage.Url.ToLower().EndsWith(".bmp"))
-							{
-								image.Save(imgPath, ImageFormat.Bmp);
-							}
-							else if (product.ProductMainImage.Url.ToLower().EndsWith(".png"))
-							{
-								image.Save(imgPath, ImageFormat.Png);
-							}
+							image.Save(imgPath, format);
 						}
 					}
 				}
@@ -205,5 +189,25 @@
 			// Reached only when the input box is closed with anything other than OK.
 			return string.Empty;
 		}
+
+		// Reads the extension from the URL without its query string or fragment. An extension
+		// other than .jpg, .jpeg, .bmp and .png, or none at all, is replaced by .png.
+		private static ImageFormat GetSaveFormat(string url, out string ext)
+		{
+			ext = Path.GetExtension(url.Split('?', '#')[0]);
+			switch (ext.ToLower())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".png":
+					return ImageFormat.Png;
+				default:
+					ext = ".png";
+					return ImageFormat.Png;
+			}
+		}
 	}
 }
